The first world map test covers too much in one run: city visibility by stars, cloud timing, blocking by the chapter dialog, the music button and Escape back to the main menu. Its cloud checks are spread around the dialog taps because the run times add up, so a failure in any part hides the rest and is hard to trace. The check that the dialog blocks other taps also never shows that those taps work once the dialog is closed. The world map checks should be split into focused tests without dropping any assertion, and that missing case should be covered.

The first fact in the class, MapShowsCitiesByProgressAndDialogsBlockTheRest, builds one game at 40 stars and runs straight through five topics. It checks the star label, which titles and arrows show and the black House1. It then checks the cloud at two times, opens the chapter dialog and taps three other targets, checks the cloud a third time while the dialog is still open, closes the dialog, taps the music button and presses Escape to reach RCMainMenu. Each step depends on the simulated time and the open dialogs left by the steps before it.

The cloud shows this most clearly. The comment says "Run times add up", and the three positions (-475 at 2.58 s, between -530 and -480 at 7.58 s, 0 at 9.58 s) are only correct because Run(0.1f), Run(2.48f), Run(5f) and Run(2f) happen in that order, with the dialog taps between the second and third. Moving or adding a dialog step would shift the clock the cloud assertions depend on. If the cloud assertion at 2.58 s fails, the visibility checks before it have passed, but nothing is learned about the dialog, the music button or Escape. The test name also names only two of the five things it covers.

The second weakness is in the blocking check. While ChapterDialog(Clone) is open, the test taps City0 and Airport, clicks Casino, and asserts that LevelDialogNew(Clone), ExtraLevelDialogLocked(Clone) and CasinoDialog(Clone) are all absent. That passes equally if those three targets were simply broken on this map. The blocking claim only means something if the same taps, on the same map at the same star count, open their dialogs once the chapter dialog is closed. Other facts in the class show each target working on its own: Airport opens the locked extra dialog and ExtraLockedClose closes it, click Casino opens CasinoDialog(Clone) and tap Close shuts it, and tap City0 opens a level dialog that can be used with no Run in between. None of them checks this after a chapter dialog has been open and closed.

I want four facts in place of the one. MapShowsCitiesByProgress keeps the original header comment and the visibility assertions (TotalStars at "40", Title0 present, Title1 absent, House1 black, Arrow1 present, Arrow2 absent) and stops there. OpenChapterDialogBlocksTheRestOfTheMap starts a fresh game at 40 stars and opens the chapter dialog at 0.1 s. It keeps every original blocking assertion, then adds a pass over the three targets after ChapterClose. MusicButtonSavesMuteAndEscapeReturnsToMenu starts a third game, taps the music button, checks the saved preference, presses Escape and expects RCMainMenu. TheCloudDriftsAwayAndComesBack keeps the cloud timeline on its own clock.

I keep the "GameData.star=40" override in every new fact, even where stars probably do not matter, such as the clouds and the music button. The original run had it, and keeping the same start state means each assertion sees the conditions it was written against. Dropping the override could change the layout of cities and arrows in ways these facts do not aim to test.

For the clouds I considered folding the three positions into TheCowWalksByAndTheWindmillSlowsDown, which is already the scenery test. The times interleave cleanly (windmill at 0.08 s, cloud at 2.58 s, cow at 5.08 s, cloud at 7.58 s and 9.58 s, cow and windmill at 11.08 s). But that fact starts from a different Run(0.08f) and has no star override, so every Run call would need re-cutting and the cow assertions would land at new offsets. A separate fact that replays exactly Run(0.1f), Run(2.48f), Run(5f) and Run(2f) is simpler and keeps each expected value tied to the time it was observed at. I place it right after the cow test so the scenery checks sit together.

One difference needs noting. In the old run the third cloud check, 0 at 9.58 s, happened while the chapter dialog was open. In the new fact no dialog is open at any point. The old run already shows the dialog did not stop the cloud from reaching 0, so the cloud's path is probably independent of dialogs, and the same total time should give the same position. If this fact fails where the old test passed, that would show the dialog does affect the scenery, which is worth knowing.

Starting the dialog test at 0.1 s rather than 7.58 s should be safe. BuyingAChapterUnlocksItsCityAndOpensItsLevels already taps City1 right after Run(0.1f) and gets a working ChapterDialog. With that fact moved out, the dialog test has no Run(2f) in it, and the Escape and ChapterClose sequence stays as it was. I also add a check that map.backButton is active before the dialog opens. Without it, the later assertion that it is inactive while the dialog is open could pass only because the button starts hidden.

For the new unblocked pass, the order matters because each dialog may block the others. So I open each one and close it before the next. Tap Airport and expect ExtraLevelDialogLocked(Clone), with unlockedChapters untouched at 40 stars, as in the default-state extra test. Tap ExtraLockedClose. Click Casino and expect CasinoDialog(Clone). Tap Close. Tap City0 and expect LevelDialogNew(Clone). The last dialog stays open when the test ends, which is harmless because the using block disposes the game.

For the music button, the old assertion folded a presence check into a ternary: a missing key read as 1f, so Equal(0f, …) failed. That works, but a failure reported only "expected 0, actual 1", which does not say the key was missing, and the comment explaining the trick was needed to read it. In the new fact I assert PlayerPrefs.HasKey("Profile0_musicVolume") first, then that float.Parse(PlayerPrefs.GetString("Profile0_musicVolume")) equals 0f. That check is no weaker: a missing key or a non-zero value still fails, and the failure message now says which. The comment is rewritten to match, since the "reads as 1 here" wording would no longer describe the code.

Two example outcomes. Suppose taps on Airport were broken on the map altogether. Today the blocking block asserts ExtraLevelDialogLocked(Clone) is null while the chapter dialog is open and passes, because the airport does nothing either way. Under the new fact, the later Assert.NotNull after ChapterClose fails and points to the airport. Or suppose the music tap saved nothing. Today the ternary yields 1f and the failure reads as a wrong value. Under the new fact, Assert.True on HasKey fails and names the real cause.

Several things stay unchanged. The other six facts are untouched. The Text and SpriteName helpers are unchanged and are still used only after a Run has created their objects. No assertion is dropped or loosened: every value from the old fact appears in one of the four new ones, against the same override, and the cloud values at the same cumulative times. The only things removed from the first fact are the `var map` local it no longer needs, the cloud lines that moved to their own fact, and the dialog and music steps that moved to theirs.

What the split pins down is this. Visibility at 40 stars is checked right after start-up. The cloud timeline is checked in isolation. The dialog test shows both that the chapter dialog blocks the three other targets and that each of them opens once the dialog is closed. The music button saves its preference, and Escape from a clear map goes to the main menu. Each of these can now fail on its own.

@@ -19,26 +19,30 @@
 	static string SpriteName(string name) { return Game.Find(name).GetComponent<tk2dSprite>().CurrentSprite.name; }
 
 	[Fact]
-	public void MapShowsCitiesByProgressAndDialogsBlockTheRest()
+	public void MapShowsCitiesByProgress()
 	{
 		// With 40 stars only the first city's title and one arrow show, and House1 stays black;
 		// the purchase test shows it turning white once its chapter is bought.
 		using (var game = new Game("RCWorldMap", "GameData.star=40"))
 		{
 			game.Run(0.1f);
-			var map = Game.The<WorldMapController>();
 			Assert.Equal("40", Text("TotalStars"));
 			Assert.True(Game.Find("Title0") != null);
 			Assert.Null(Game.Find("Title1"));
 			Assert.Equal(new Color(0, 0, 0, 1), Game.Find("House1").GetComponent<tk2dSprite>().color);
 			Assert.NotNull(Game.Find("Arrow1"));
 			Assert.Null(Game.Find("Arrow2"));
-			// Run times add up: the cloud is at -475 at 2.58 s, between -530 and -480 at 7.58 s,
-			// and back at 0 at 9.58 s.
-			game.Run(2.48f);
-			Assert.Equal(-475f, map.cloud1.transform.position.x, 0);
-			game.Run(5f);
-			Assert.InRange(map.cloud1.transform.position.x, -530f, -480f);
+		}
+	}
+
+	[Fact]
+	public void OpenChapterDialogBlocksTheRestOfTheMap()
+	{
+		using (var game = new Game("RCWorldMap", "GameData.star=40"))
+		{
+			game.Run(0.1f);
+			var map = Game.The<WorldMapController>();
+			Assert.True(map.backButton.activeSelf);
 
 			// While the chapter dialog is open, the back button is hidden and taps on another
 			// city, the airport or the casino open nothing.
@@ -51,16 +55,35 @@
 			Assert.Null(Game.Find("LevelDialogNew(Clone)"));
 			Assert.Null(Game.Find("ExtraLevelDialogLocked(Clone)"));
 			Assert.Null(Game.Find("CasinoDialog(Clone)"));
-			game.Run(2f);
-			Assert.Equal(0f, map.cloud1.transform.position.x, 0);
 			game.Do("key Escape");
 			game.Do("tap ChapterClose");
 			Assert.Null(Game.Find("ChapterDialog(Clone)"));
 			Assert.True(map.backButton.activeSelf);
 
+			// Once the dialog is closed, the same taps reach their targets again: the airport
+			// opens the locked extra dialog, the casino its dialog and the first city its levels.
+			game.Do("tap Airport");
+			Assert.NotNull(Game.Find("ExtraLevelDialogLocked(Clone)"));
+			game.Do("tap ExtraLockedClose");
+			game.Do("click Casino");
+			Assert.NotNull(Game.Find("CasinoDialog(Clone)"));
+			game.Do("tap Close");
+			game.Do("tap City0");
+			Assert.NotNull(Game.Find("LevelDialogNew(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void MusicButtonSavesMuteAndEscapeReturnsToMenu()
+	{
+		using (var game = new Game("RCWorldMap", "GameData.star=40"))
+		{
+			game.Run(0.1f);
 			game.Do("tap MusicButton");
-			// A missing key reads as 1 here, so this passes only if the tap saved 0 as a string.
-			Assert.Equal(0f, PlayerPrefs.HasKey("Profile0_musicVolume") ? float.Parse(PlayerPrefs.GetString("Profile0_musicVolume")) : 1f);
+			// The tap saves 0 as a string under the profile key, so the key must exist and parse
+			// to zero.
+			Assert.True(PlayerPrefs.HasKey("Profile0_musicVolume"));
+			Assert.Equal(0f, float.Parse(PlayerPrefs.GetString("Profile0_musicVolume")));
 			game.Do("key Escape");
 			game.Run(0.1f);
 			Assert.Equal("RCMainMenu", Application.loadedLevelName);
@@ -88,6 +111,24 @@
 	}
 
 	[Fact]
+	public void TheCloudDriftsAwayAndComesBack()
+	{
+		// Run times add up: the cloud is at -475 at 2.58 s, between -530 and -480 at 7.58 s,
+		// and back at 0 at 9.58 s.
+		using (var game = new Game("RCWorldMap", "GameData.star=40"))
+		{
+			game.Run(0.1f);
+			var map = Game.The<WorldMapController>();
+			game.Run(2.48f);
+			Assert.Equal(-475f, map.cloud1.transform.position.x, 0);
+			game.Run(5f);
+			Assert.InRange(map.cloud1.transform.position.x, -530f, -480f);
+			game.Run(2f);
+			Assert.Equal(0f, map.cloud1.transform.position.x, 0);
+		}
+	}
+
+	[Fact]
 	public void BuyingAChapterUnlocksItsCityAndOpensItsLevels()
 	{
 		using (var game = new Game("RCWorldMap", "GameData.star=20"))
